DownOnlyHysteresis marks "no reading accepted yet" with magic numbers, and the two it uses do not agree. A new instance starts from one and Reset stores another, so the check for a first reading only works after Reset. As a result, a forced first reading passes at once after Reset but waits out the response time on a new instance. Make the "no reading yet" state explicit and the decision in Trigger easy to follow. A new instance should treat its first reading exactly as a reset one does: accepted at once, forced or not, whatever its value, NaN included. Later readings must behave as today.

The field that holds the last accepted reading doubles as a flag for "nothing accepted yet", and it does so with two different numbers. It starts at double.MinValue, about -1.8e308, while Reset stores float.MinValue, about -3.4e38. The check at the end of Trigger compares only against float.MinValue, so it recognises the state after Reset and never the state of a new object. The comment above that check admits the mismatch and explains why it usually does no harm: any ordinary first reading is greater than double.MinValue, so it counts as a rise.

That excuse covers only the branch that compares readings. With _forceTrigger set, the comparison is skipped and the outcome rests on _down.Trigger() plus the sentinel check. Take a new object, a forced first reading of 40 and a response time that has not elapsed, so _down.Trigger() gives false. Both flags are false, double.MinValue is not equal to float.MinValue, and the method returns false without storing 40. Do the same right after Reset and the sentinel check matches, so 40 is stored and the result is true. Two states that should mean the same thing give different answers.

The smallest repair would be to start the field at float.MinValue as well. That makes the two states agree, but it keeps a temperature-shaped number standing for the absence of a temperature, and the next person still has to know which constant is the right one. A separate boolean would say it plainly, yet it would have to be kept in step with the value by hand. A nullable double holds both facts in one place: null means nothing has been accepted, and anything else is a real reading. The file already uses target-typed new, so the pattern syntax I want for unwrapping the value belongs to a language version it already needs.

The up and down locals are the other half of the awkwardness. They are never told apart after they are set; they only meet again in up | down, joined with the sentinel test. One local that says whether the reading is accepted carries the same information. With it, the forced case, the rise, the large drop and the small drop can sit in one flat chain, each branch settling the answer, and the final step only stores the reading when the answer is yes. The compiler then insists that every branch assigns it, which the pair of flags initialised to false does not offer.

The order of work in the forced branch needs care. After Reset, the present code calls _down.Trigger() first and only then accepts through the sentinel. That call probably starts the wait, and a later drop may depend on it. I therefore keep the call on the left of the || and test for null on the right, so the response time object sees the same call it sees today. Testing for null first would skip the call and could shift the timing of the following drop.

In the unforced chain, the missing value and the rise share a branch, because both pass immediately and both reset the response time. Unwrapping the nullable there gives the next branch a plain double to subtract from. With 50 stored and HysteresisValue at 3, a reading of 48 is a drop of 2, which fails the >= test, resets the wait and returns false, before and after. A reading of 47 is a drop of exactly 3, passes the test in both versions, and returns whatever _down.Trigger() says.

Odd first values deserve an honest look. On a new object an unforced NaN is not greater than double.MinValue and fails the drop test too, so today it is refused and the next real reading passes. After Reset the same NaN is accepted today. With one explicit state, the new object follows the Reset behaviour and accepts it. A stored NaN makes every later comparison false, so unforced readings are then refused until a forced one passes or Reset is called. That already happens after Reset, and the request asks for the two to match, so I accept it here. Filtering NaN would be a separate decision.

The comments have to move with the code. The explanation of the two constants loses its subject, the remark on Reset about no real value equalling float.MinValue becomes false, and the summary on Trigger should say that a first reading passes even when forced. The public signatures stay as they are, so callers should compile unchanged; the field is private.

Tests should pin a forced first reading on a new object with a long response time: true, and the same after Reset. Beside that, I want a rise from 50 to 51 accepted at once, a drop to 48 with a hysteresis of 3 refused, and a drop to 47 refused until the response time has elapsed. A forced second reading that still has to wait is worth a case as well, since the null test must help only the first one.

@@ -11,7 +11,10 @@
         /// </summary>
         private readonly ResponseTime _down = new(triggerOnce: true);
 
-        private double _previousValue = double.MinValue;
+        /// <summary>
+        /// The last accepted reading, or null while none has been accepted since construction or Reset.
+        /// </summary>
+        private double? _previousValue;
 
         public int ResponseTime
         {
@@ -22,60 +25,55 @@
         public double HysteresisValue { get; set; }
 
         /// <summary>
+        /// The first reading passes at once, forced or not.
         /// Any rise passes at once. A drop passes only when it is at least HysteresisValue and the
         /// response time has elapsed; smaller drops restart the wait.
         /// </summary>
         public bool Trigger(float _currentValue, bool _forceTrigger = false)
         {
-            var up = false;
-            var down = false;
+            bool accepted;
 
-            // A forced trigger still waits out the down response time.
+            // A forced trigger still waits out the down response time, except on the first reading.
             if (_forceTrigger)
             {
-                down = _down.Trigger();
+                accepted = _down.Trigger() || _previousValue is null;
             }
+
+            // reset response time to zero on the first reading or if direction changed
+            else if (_previousValue is not { } previousValue || _currentValue > previousValue)
+            {
+                accepted = true;
+                _down.Reset();
+            }
+
+            else if (previousValue - _currentValue >= HysteresisValue)
+            {
+                accepted = _down.Trigger();
+            }
+
             else
             {
-                // reset response time to zero if direction changed
-                if (_currentValue > _previousValue)
-                {
-                    up = true;
-                    _down.Reset();
-                }
-
-                else if (_previousValue - _currentValue >= HysteresisValue)
-                {
-                    down = _down.Trigger();
-                }
-
-                else
-                {
-                    // otherwise, reset the response times to zero
-                    ResetResponseTime();
-                }
+                // otherwise, reset the response times to zero
+                accepted = false;
+                ResetResponseTime();
             }
 
-            // The sentinel check compares against float.MinValue, but the field starts at
-            // double.MinValue; the first reading is still accepted because anything is greater
-            // than it.
-            if (up | down || _previousValue == float.MinValue)
+            if (accepted)
             {
                 _previousValue = _currentValue;
-                return true;
             }
 
-            return false;
+            return accepted;
         }
 
         /// <summary>
-        /// After Reset the next reading is always accepted, because no real value equals
-        /// float.MinValue.
+        /// After Reset the next reading is always accepted, because there is no earlier reading
+        /// to hold it against.
         /// </summary>
         public void Reset()
         {
             ResetResponseTime();
-            _previousValue = float.MinValue;
+            _previousValue = null;
         }
 
         private void ResetResponseTime()
